The row colouring in the detail grid repeats the rule that a column index of 0 means "this grid has no such column" at every place it reads a cell. New columns or colours would need the same check copied again. The rule should live in one place, and the colours must stay the same.

`ColorDeFila` reads cells through `Valor` and `Numero`, but neither helper knows about the "0 means no column" rule. Each caller guards on its own. The special-reason test checks `Indice_Columna_Razon_Especial > 0 &&` before reading. The reason uses a conditional that falls back to "". The in-transit quantity falls back to 0. The pending quantity falls back to `falta`. That is four spellings of one rule in a method that only decides colours, and the next column someone adds will need a fifth.

I will move the rule into the reading helpers. `Valor` will return "" when the index is 0 or below. `Numero` already turns unparsable text into 0, so an absent column then reads as 0 with no further change. For the pending quantity, the fallback is the shortfall, not 0, so I will add a three-argument `Numero` overload. It returns the given value when the column is absent and otherwise defers to the two-argument `Numero`. This keeps today's rule that a present but unparsable cell counts as 0. I am not adding an optional parameter, because the file keeps to older C# and an overload reads just as plainly. The guards on `Indice_Columna_Diferencias` and `Indice_Columna_Inventario` stay. They decide whether a colour applies at all, not what a missing cell reads as.

The behaviour has to stay the same. The old `Valor` was only ever reached with an index above 0, so returning "" for 0 or negative indices changes no outcome. Negative indices were already skipped by the `> 0` checks and are still skipped. All the reads are side-effect free, so the order in which transit and inventory are read does not matter.

Consider a rechequeo-style grid with inventory at 5, differences at 4, and no pending or transit column. A row with difference -3 and stock 1 gives `falta` = 3. Today `pedido` falls back to 3 and `enTransito` to 0, so 1 < 3 and the row is Khaki. With the new helpers, `Numero(fila, 0, falta)` gives 3 and `Numero(fila, 0)` gives 0, so the row is still Khaki. A grid that sets no reason index still gets "" for the reason and skips grey, as before. A test should pin down these two rows, plus a present pending cell holding text, which must still count as 0.

@@ -97,9 +97,9 @@
 
         private Color? ColorDeFila(int fila)
         {
-            if (Indice_Columna_Razon_Especial > 0 && Valor(fila, Indice_Columna_Razon_Especial) == "True")
+            if (Valor(fila, Indice_Columna_Razon_Especial) == "True")
                 return Color.LightSkyBlue;
-            string razon = Indice_Columna_Razon > 0 ? Valor(fila, Indice_Columna_Razon) : "";
+            string razon = Valor(fila, Indice_Columna_Razon);
             if (razon != "" && razon != "0")
                 return Color.LightGray;
             if (Indice_Columna_Diferencias <= 0)
@@ -114,16 +114,29 @@
                 return Color.LightCoral;
             if (Indice_Columna_Inventario > 0)
             {
-                int pedido = Indice_Columna_Cantidad_Requerida_Pendiente > 0 ? Numero(fila, Indice_Columna_Cantidad_Requerida_Pendiente) : falta;
-                int enTransito = Indice_Columna_Cantidad_En_Transito > 0 ? Numero(fila, Indice_Columna_Cantidad_En_Transito) : 0;
+                int pedido = Numero(fila, Indice_Columna_Cantidad_Requerida_Pendiente, falta);
+                int enTransito = Numero(fila, Indice_Columna_Cantidad_En_Transito);
                 if (Numero(fila, Indice_Columna_Inventario) + enTransito < pedido)
                     return Color.Khaki;
             }
             return null;
         }
 
+        /// <summary>
+        /// The number in the row's cell, or sinColumna when the grid has no such column (index 0).
+        /// </summary>
+        private int Numero(int fila, int columna, int sinColumna)
+        {
+            return columna > 0 ? Numero(fila, columna) : sinColumna;
+        }
+
+        /// <summary>
+        /// The trimmed text of the row's cell; empty when the grid has no such column (index 0).
+        /// </summary>
         private string Valor(int fila, int columna)
         {
+            if (columna <= 0)
+                return "";
             try
             {
                 object valor = grid[fila, columna];
